Page script that passes null to `Execute` or `SetGlobalParameters` does not give the delegate a null. COM marshals a script null as a database-null value, so the delegate receives a non-null object it cannot read. Depending on how the host binds the call, `Execute()` with no arguments may also arrive as a "missing" marker rather than null. Both methods should hand the delegate a plain null whenever script passes null, passes undefined or leaves the argument out, and real objects should still pass through unchanged. The header and doc comments should describe this.

This class is a thin bridge between page script and the control delegate. Each member forwards its arguments and returns the delegate's result untouched. Two members take an untyped argument: `SetGlobalParameters(object parameters)` and `Execute(object parameters = null)`. The doc comment on `Execute` says the null default lets script call it with no arguments. That suggests the delegate is written to treat null as "no parameters". The comment on `SetGlobalParameters` says the object arrives unparsed and the delegate decides how to read it.

The problem is how script values cross the COM boundary into an `object` parameter. A script `undefined` arrives as VT_EMPTY, which becomes a .NET null. A script `null` arrives as VT_NULL, and the interop layer turns that into `DBNull.Value`, not null. So `control.Execute(null)` today hands the delegate `DBNull.Value`. The delegate's null check fails, and it probably tries to read a parameters object out of something that has no members. `control.SetGlobalParameters(null)` has the same problem. An omitted optional argument is another risk. When the call is bound late through IDispatch, the omitted slot may reach the method as `Type.Missing` instead of the declared default. That depends on the binder and still has to be checked for this host, but the value is cheap to handle.

This is specific to this class's job. It is the one place that knows its callers are script. The delegate should see .NET values with .NET meaning, and the COM marshalling quirks should stop at the bridge. Putting `DBNull` checks into the delegate would spread a script-hosting detail into the logic layer. It would also miss any other caller that goes through this object.

I am adding one private static helper at the bottom of the class. It returns null when the value is null, is `DBNull`, or is the same reference as `Type.Missing`, and otherwise returns the value unchanged. `SetGlobalParameters` and `Execute` pass their argument through it before calling the delegate. I use `Type.Missing` rather than testing for `System.Reflection.Missing`, because the former needs only a `using System;`. `DBNull` needs that import too, so the import goes in.

I considered normalising the string members as well, such as `SelectedLanguage` and `SetInstallCriExtension`. For a `string` parameter, the coercion from VT_NULL happens inside the interop layer before the method body runs. Anything I wrote there would never see `DBNull`. So the fix stays with the two `object` parameters, where the bad value actually reaches this code. The return values are not touched. The delegate's results still flow back unchanged, and every other member stays a plain forwarder.

Some examples. Today, `control.Execute(null)` from script gives the delegate `DBNull.Value`; afterwards it gives null. `control.Execute()` gives null today, or possibly `Type.Missing`; afterwards it always gives null. `control.SetGlobalParameters({ a: 1 })` arrives as a COM object wrapper. The helper returns it unchanged, so the delegate sees exactly what it sees now. A script number or string is also untouched. Only the three "nothing" values collapse to null.

The file header currently says every member forwards its arguments untouched, which will no longer be strictly true for these two methods. I am amending it to name the normalisation. The doc comments on both methods get a sentence saying that script null and undefined values arrive as null. The `Execute` signature keeps its `= null` default, so callers in .NET that construct `ScriptingObjectControl` and call it directly see no difference. `ScriptingObjectMain` only constructs the object with `delegates.ControlDelegate` and exposes it as `control`. Nothing there changes.

A test should use a fake delegate that records the argument it receives. Calling `Execute(DBNull.Value)`, `Execute(Type.Missing)`, `Execute(null)` and `Execute()` should all record null. Calling `SetGlobalParameters(DBNull.Value)` and `SetGlobalParameters(Type.Missing)` should record null too. Passing any ordinary object should record that same reference, not a copy or a substitute. Return values from the fake should still come back unchanged.

@@ -2,8 +2,11 @@
  * Exposes installer control to page script through COM. It covers the current state, language
  * selection, global parameters, execution, reset, launch, consent, storage of the consent string
  * and preparation of a direct download. Every member forwards to the control delegate and returns
- * its result untouched, so behaviour and validation live in the delegate.
+ * its result untouched, so behaviour and validation live in the delegate. The only exception is
+ * that untyped arguments are normalised first: a script null, an undefined value and an omitted
+ * argument all reach the delegate as a plain null.
  */
+using System;
 using System.Runtime.InteropServices;
 using GarleTro.WebApp.API.Delegates;
 
@@ -58,18 +61,20 @@
 
         /// <summary>
         /// The parameters object is passed unparsed, and the delegate decides how to read it.
+        /// A script null or undefined value is handed to the delegate as null.
         /// </summary>
         public bool SetGlobalParameters(object parameters)
         {
-            return _delegate.SetGlobalParameters(parameters);
+            return _delegate.SetGlobalParameters(NormalizeScriptArgument(parameters));
         }
 
         /// <summary>
-        /// The null default lets script call Execute() with no arguments.
+        /// The null default lets script call Execute() with no arguments. Calling it with no
+        /// arguments, with null or with undefined all hand the delegate null.
         /// </summary>
         public bool Execute(object parameters = null)
         {
-            return _delegate.Execute(parameters);
+            return _delegate.Execute(NormalizeScriptArgument(parameters));
         }
 
         public bool Reset()
@@ -111,5 +116,21 @@
         {
             _delegate.PrepareDirectDownload(prepareBundledApps);
         }
+
+        /// <summary>
+        /// COM marshals a script null as DBNull.Value, and a late-bound call may pass
+        /// Type.Missing for an omitted optional argument. Both mean "no value" to script, so
+        /// they are turned into null before the delegate sees them. Any other value, including
+        /// script objects, is returned unchanged.
+        /// </summary>
+        private static object NormalizeScriptArgument(object value)
+        {
+            if (value == null || value is DBNull || ReferenceEquals(value, Type.Missing))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
